Asam030 only ever looks at diag coded types whose category is a MULTIPLE-ECU-JOB-SPEC. Coded types in any other category, or with no category at all, are never checked for their IS-HIGHLOW-BYTE-ORDER value. A rule set that wants that byte-order check on every coded type, wherever it lives, has no way to ask for it today. It would have to copy the whole rule.

The rule should optionally check coded types regardless of their category. The current job-only behaviour must remain the default, so existing rule sets and their results stay exactly as they are.

Apply does three things in order. It casts the focus node to VDiagCodedType and leaves if that fails. It then asks VOdxLinkUtil.GetCategory for the coded type's category, casts it to VMultipleEcuJobSpec, and leaves if that cast yields null. Only after that does it call IsHighlowByteOrder() and publish a warning when the result is false. The comment above the category lookup says so plainly: coded types whose category is not a MULTIPLE-ECU-JOB-SPEC, including those with no category, are left unchecked. The multipleEcuJobSpec variable is used for nothing except that null test. The category is purely a gate.

That gate is hard-wired. RegisterInConfiguration hooks the rule onto four length-type tags, so the rule sees every standard, min-max, param-length-info and leading-length-info coded type in the data. It then discards all of them outside a job. If someone wants the same byte-order check applied across the board, the only route today is a second rule class that duplicates the constructor texts and the body of Apply. That is the gap I want to close.

I am making the restriction an option of the rule, fixed when the rule is built. There will be a private readonly checkAllCategories field and a new internal constructor taking that bool. The existing parameterless constructor stays and chains to it with false. The rule set provider creates the rule with new Asam030(), so it keeps the job-only behaviour without any change on its side. The tests also rely on that default. A coded type with false outside a job must still yield no Asam030 detail, and a job whose coded type is true must also yield none.

I considered making the category a per-call decision, or dropping the restriction outright. Dropping it would change what the default rule set reports, and the existing test with false outside a job would start seeing an issue. A per-call switch has no natural source, because Apply only receives a Context. A constructor argument keeps the message, description, implications and corrective-action texts shared in one place. It also leaves RegisterInConfiguration and the issue construction untouched.

Inside Apply, the category lookup and its early return move into an if (!checkAllCategories) block. When the option is on, GetCategory is not called at all and the coded type goes straight to the byte-order test. The comment above it is rewritten so it no longer claims that non-job coded types are always skipped. The file header comment also states that the job-only gate applies by default. Both would otherwise be false once the option exists. I am also adding a small internal read-only ChecksAllCategories property. A rule set or a test can then confirm how a given instance was built without reflection.

Two examples show the effect. Take a coded type with IS-HIGHLOW-BYTE-ORDER false that has no category. Under the current lines Apply returns at the VMultipleEcuJobSpec null check and publishes nothing. With the default constructor the same thing happens. With new Asam030(true) the category check is skipped, IsHighlowByteOrder() returns false, and one warning is published with the description "IS-HIGHLOW-BYTE-ORDER is set to False". Now take a coded type with true inside a MULTIPLE-ECU-JOB-SPEC. It produces nothing under the current lines, nothing under the default, and nothing with the option on, because the byte-order branch is never entered.

Edge cases are few. Focus nodes that are not VDiagCodedType still return before the option is consulted, so the four registered tags behave as before. The issue text, level and XPath are built exactly as now, so reports from the optional mode look the same as job-scoped ones. Whether GetCategory can throw for odd nodes probably does not matter here, since the optional mode no longer calls it.

A test should pin down both modes. The existing DataTypeTests cases cover the default and must keep passing unchanged. A new case should build the rule with the option on and feed it a coded type with false outside any job. It should then assert exactly one Asam030 issue with the "IS-HIGHLOW-BYTE-ORDER is set to False" description. A second case with true should assert none. That test still has to be checked against how the test helpers pick up rules, since they probably go through the provider.

@@ -1,7 +1,9 @@
 /*
- * Publishes a warning for a DIAG-CODED-TYPE registered under four length-type tags, but only when
- * its category is a MULTIPLE-ECU-JOB-SPEC and IsHighlowByteOrder() returns false. Coded types in
- * other categories return before the byte-order check.
+ * Publishes a warning for a DIAG-CODED-TYPE registered under four length-type tags when
+ * IsHighlowByteOrder() returns false. By default only coded types whose category is a
+ * MULTIPLE-ECU-JOB-SPEC are checked, and coded types in other categories return before the
+ * byte-order check. A rule built with checkAllCategories set checks every coded type regardless
+ * of its category.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -13,7 +15,13 @@
 {
     class Asam030 : Rule
     {
+        private readonly bool checkAllCategories;
+
         internal Asam030()
+            : this(false)
+        { }
+
+        internal Asam030(bool checkAllCategories)
             : base("Asam030",
                    IssueLevel.Warning,
                    "IS-HIGHLOW-BYTE-ORDER attribute is set",
@@ -21,7 +29,16 @@
                    + "Check that in all cases the IS-HIGHLOW-BYTE-ORDER attribute is not set.",
                    "",
                    "Make sure that IS-HIGHLOW-BYTE-ORDER is not set")
-        { }
+        {
+            this.checkAllCategories = checkAllCategories;
+        }
+
+        // True when the rule checks coded types in every category, not only those whose
+        // category is a MULTIPLE-ECU-JOB-SPEC.
+        internal bool ChecksAllCategories
+        {
+            get { return checkAllCategories; }
+        }
                    
 
         public override void Apply(Context context)
@@ -38,12 +55,15 @@
                 return;
             }
 
-            // Coded types whose category does not cast to VMultipleEcuJobSpec, including those
-            // with no category, are left unchecked.
-            VMultipleEcuJobSpec multipleEcuJobSpec = VOdxLinkUtil.GetCategory(diagCodedType) as VMultipleEcuJobSpec;
-            if (multipleEcuJobSpec == null)
+            // Unless checkAllCategories is set, coded types whose category does not cast to
+            // VMultipleEcuJobSpec, including those with no category, are left unchecked.
+            if (!checkAllCategories)
             {
-                return;
+                VMultipleEcuJobSpec multipleEcuJobSpec = VOdxLinkUtil.GetCategory(diagCodedType) as VMultipleEcuJobSpec;
+                if (multipleEcuJobSpec == null)
+                {
+                    return;
+                }
             }
 
             if (!diagCodedType.IsHighlowByteOrder())
